Filling a trace batch with a varying number of segments means writing the start, the end and the count separately, and a forgotten count silently drops or over-traces lines. Let callers append one segment at a time, learn its index, and get a clear failure when the batch is full.

Starts, Ends and Intersections are parallel arrays, and Count says how many of their leading slots are traced. Nothing ties a write into the arrays to the count. A caller that decides segment by segment what to trace has to keep its own index, store into two arrays and then set Count to match. Callers that write a fixed slot, such as Starts[0], are well served by that; a batch whose size varies is not.

Take a batch with three slots and Count at 0. Today, storing a segment in Starts[0] and Ends[0] leaves Count at 0, so the segment is not part of the batch until the caller also sets Count to 1. If Count is left at 3 from an earlier fill, two stale segments are traced along with the new one. With an Add method, the first call stores both ends at index 0, moves Count to 1 and returns 0; the second returns 1 and leaves Count at 2. The returned index is what the caller needs to find its result in Intersections.

I keep the arrays at a fixed length and do not let Add grow them. The properties have no setters, and code that holds one of the arrays would be left with an old copy if it were replaced. A full batch therefore throws InvalidOperationException before anything is written, so the segments and Count stay as they were. A fresh trace already counts every slot, which means Add fails on it until Count is lowered. That could surprise someone, so the class remarks have to say it. Starting at zero instead would break callers that build a one-line trace and write slot 0 directly.

Add leaves the Intersections slot alone, so it may still hold an earlier result until the trace runs; the method's comment should state this. A test should pin down the returned indices and Count after two calls, both stored ends, the exception on a full batch with Count unchanged, and the same exception for a batch of zero lines.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Count" /> caps how many lines are traced and may not exceed the length of the
-/// parallel arrays it reads back.
+/// parallel arrays it reads back. A new trace counts every slot, so to fill a batch of varying
+/// size, set <see cref="Count" /> to zero and call <see cref="Add" /> for each segment.
 /// </remarks>
 public sealed class WorldLineTrace {
     /// <summary>
@@ -57,6 +58,25 @@
     public WorldIntersection[] Intersections { get; }
 
     /// <summary>
+    /// Appends a segment after the counted ones and returns its index in the parallel arrays.
+    /// </summary>
+    /// <remarks>
+    /// The intersection at that index keeps its earlier contents until the batch is traced.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Every slot is already counted.</exception>
+    public int Add(Vector3d start, Vector3d end) {
+        if (_count == Starts.Length) {
+            throw new InvalidOperationException("The trace has no free line slot.");
+        }
+
+        var index = _count;
+        Starts[index] = start;
+        Ends[index] = end;
+        _count = index + 1;
+        return index;
+    }
+
+    /// <summary>
     /// The mesh every segment is traced against.
     /// </summary>
     public int Mesh { get; set; }
